When a player clicks the bottle trash or walks into talk range several times, the bubble often says exactly what it said the time before, because each opening picks among the three configured lines with no regard for the previous pick. A dialog row that fills in only one or two of its lines also sometimes opens an empty bubble.

The incident should not repeat the line it showed last while the row offers a different one, whichever way the bubble was opened. Blank lines should never be shown, and a row with nothing but blank lines should open no bubble. A row with a single line keeps showing that line.

Both ways of opening a bubble, the click and the entry into talk range, do the same thing today. They fetch the dialog row for `objectId`, draw an integer with `Random.Range(0, 3)`, map 0, 1 or 2 onto `dialog1`, `dialog2` or `dialog3`, and hand the text to `LoadDialog`. Nothing survives from one opening to the next, so each draw is independent. With three different lines, one opening in three says what the previous one said, which makes the object feel stuck although other lines are waiting.

The same mapping causes the second problem. The draw always covers three slots, whether or not the row fills them. `LoadDialog` writes whatever string it gets into the `Text` component, so an empty `dialog2` becomes a bubble with nothing in it. I infer from the three fixed columns that rows with fewer lines are plausible; whether any such row exists in the current data still has to be checked.

The two belong together. If I only forbade repeats, a row with one line and two blanks would get worse: after the real line, the only different texts are the blank ones, so the object would alternate between speaking and opening an empty bubble. The rule has to be that blanks are out first, and then the last line is avoided among what is left.

I considered redrawing until the number differs from the last one. That is short, but it compares positions and not texts. A row that repeats a text in two columns, perhaps to give it more weight, would still say the same thing twice in a row, and a row with a single usable line would need an extra exit from the loop. Collecting candidates and drawing once avoids both. So I compare the texts, and I keep the last text shown in a field, `_lastDialog`, which starts as null.

Picking becomes one method, `PickDialog`, which walks the three columns in order. Every non-empty line goes into `filled`, and those that differ from `_lastDialog` also go into `fresh`. The draw is over `fresh` if it has anything, otherwise over `filled`. The fallback matters for the row with one usable line: after the first bubble `fresh` is empty, and the line must still come again and not leave the object silent.

Take a row with "A", "B" and "C" where "B" was shown last. Under the present code a draw of 1 gives "B" again, and all three draws are equally likely. Under the new code `fresh` holds "A" and "C", the draw is `Random.Range(0, 2)`, and "B" cannot come up. On the very first opening `_lastDialog` is null, so `fresh` holds all three in column order and the draw is again over 0 to 2 with the same mapping as now. A first opening on a full row therefore behaves exactly as it does today, even for a fixed random seed.

Now take a row with "A" and two empty strings. Today draws of 1 and 2 both put empty text into the bubble. With the change `filled` is just "A", and every opening shows "A". With "A", "A" and "B", after "A" only "B" is left, and after "B" both copies of "A" are candidates, so the object alternates. That follows from the rule as asked, and it is a good reason to compare texts and not slots.

A row whose three lines are all empty is the one case with no sensible text. `PickDialog` returns null there and `ShowNextDialog` returns before `LoadDialog`, so no bubble is created. That differs from today's empty bubble, and it is what we want. I treat only null and empty strings as blank; a line made of spaces still counts as filled. I do not soften a missing row: reading `dialog1` from a null result fails now and fails the same way afterwards.

The memory has to be shared between the two entry points, otherwise a click right after a talk trigger could repeat the line. That is why both handlers call the same `ShowNextDialog` and neither carries its own copy of the draw. I set `_lastDialog` in `LoadDialog`, beside the assignment that puts the text into the bubble, so the field always means what was displayed and not what was merely picked. An opening that is refused because a bubble is already up returns before any of this and leaves the memory alone.

The field is private and per object, so two bottles that share a dialog row keep separate memories, and the memory goes when the object is destroyed. That seems right for a bit of flavour text, and nothing needs saving. The public handlers keep their signatures, which matters because tests call `EnterOnClickHandler` directly on an incident. The comment at the top of the class speaks of one of three configured lines, so it has to state the new rule as well.

A test should open a bubble repeatedly on a row with three distinct lines, clear the bubble each time, and assert that no two neighbouring texts match, mixing the click and the talk trigger. It should also pin the row with one line, which always shows that line, the row with two lines and a blank, which never shows empty text, and the all-blank row, which creates no bubble. None of these needs a fixed seed, since the rules hold for every draw.

@@ -1,6 +1,7 @@
 /*
- * Runs a bottle-trash incident. It shows one of three configured lines in a floating bubble on a
- * click or on entering talk range, unless a bubble is already up. A trigger moves the trash child
+ * Runs a bottle-trash incident. It shows one of up to three configured lines in a floating bubble
+ * on a click or on entering talk range, unless a bubble is already up. Blank lines are skipped, and
+ * the last line shown waits while the row holds another one. A trigger moves the trash child
  * in two tweens, enables an animation and flashes a configured message. Start takes children by
  * index, so at least three children are needed, and child 1 must carry an Animation.
  */
@@ -13,6 +14,9 @@
 {
     private Transform _trash;
     private Animation _anim;
+    // The text this object showed last, or null before its first bubble. The click and the talk
+    // trigger share it.
+    private string _lastDialog;
 
     // Use this for initialization
     void Start () 
@@ -36,11 +40,7 @@
         {
             return;
         }
-        rallavio.SCENE_INCIDENT_DIALOG data = SceneIncidentManager.Instance.GetDialogById(objectId);
-        // The int Range returns 0, 1 or 2, which picks dialog1, dialog2 or dialog3.
-        int rand = Random.Range(0, 3);
-        string dialog = (rand == 0) ? data.dialog1 : ((rand == 1) ? data.dialog2 : data.dialog3);
-        LoadDialog(dialog);
+        ShowNextDialog();
     }
 
     public override void EnterTalkTriggerHandler()
@@ -49,10 +49,7 @@
         {
             return;
         }
-        rallavio.SCENE_INCIDENT_DIALOG data = SceneIncidentManager.Instance.GetDialogById(objectId);
-        int rand = Random.Range(0, 3);
-        string dialog = (rand == 0) ? data.dialog1 : ((rand == 1) ? data.dialog2 : data.dialog3);
-        LoadDialog(dialog);
+        ShowNextDialog();
     }
     /// <summary>
     /// 读取提示词
@@ -64,6 +61,8 @@
         dialog.SetParent(GlobalVar.center.transform, false);
         RectTransform textObj = dialog.FindChild("Text") as RectTransform;
         textObj.GetComponent<Text>().text = str;
+        // Remembered here, so that only a line that was really displayed counts as the last one.
+        _lastDialog = str;
         
         // Maps the object's world position to the screen, then into UI-camera space, with z set to
         // 0 for the UI plane.
@@ -77,6 +76,53 @@
         // The bubble removes itself 2 s after it is created.
         delay.delayTime = 2f;
         dialog.GetComponent<DialogTrack>().SetDialogObj(this.transform, textObj.GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// Opens a bubble with the next line of this object's dialog row, or none if all are blank.
+    /// </summary>
+    private void ShowNextDialog()
+    {
+        rallavio.SCENE_INCIDENT_DIALOG data = SceneIncidentManager.Instance.GetDialogById(objectId);
+        string dialog = PickDialog(data);
+        if (dialog == null)
+        {
+            return;
+        }
+        LoadDialog(dialog);
+    }
+
+    /// <summary>
+    /// Picks a random filled line that differs from the last one shown, if the row has one.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>The line, or null if the row has only blank lines.</returns>
+    private string PickDialog(rallavio.SCENE_INCIDENT_DIALOG data)
+    {
+        string[] lines = { data.dialog1, data.dialog2, data.dialog3 };
+        List<string> filled = new List<string>();
+        List<string> fresh = new List<string>();
+        foreach (string line in lines)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                continue;
+            }
+            filled.Add(line);
+            // Compares the text, so the same line in two columns is not repeated either.
+            if (line != _lastDialog)
+            {
+                fresh.Add(line);
+            }
+        }
+
+        // With nothing fresh left, the last line is the only one there is, so it comes again.
+        List<string> pool = (fresh.Count > 0) ? fresh : filled;
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+        return pool[Random.Range(0, pool.Count)];
     }
 
     public override void IncidentTriggeredHandler(ulong playerId)
